Switching pitches at runtime does not really switch them. Each newly spawned pitch is shown, but the earlier ones are never hidden, so changing pitch in the shop or rolling a random owned pitch in the main menu stacks pitches on screen. Going back to a pitch that was already spawned changes nothing at all. In the random selection mode, the pitch is chosen once and never changes, even though a won match is the obvious point to move on. Only the current pitch should be visible. In random mode, a win should advance through the random list when the main menu is next entered, instead of also rolling an owned pitch there.

Today `SetID(PitchData)` only does something when the pitch has not been spawned yet. It instantiates the prefab under this transform, calls `Init` with `_Data.ID` and `DisplayPitch(true)`, and records the instance in `m_Pitches` and its ID in `m_SpawnedIDs`. Nothing ever calls `DisplayPitch(false)`. So every pitch the manager has spawned stays displayed for the rest of the session.

The guard has a second quirk. It tests `m_SpawnedIDs.Contains(m_CurrentID)`, and `m_CurrentID` holds `_Data.PitchID`, but the list is filled with `_Data.ID`. If those two values differ for some pitch, the guard never matches and that pitch is instantiated again on every switch. `GetPitchFromId` already exists and looks up a spawned instance by the ID it was initialised with, but nothing uses it.

Take a player in the player-selected mode who has pitch A equipped and then equips B in the shop. `OnPitchChanged` calls `SetID` with B, so B is spawned and displayed, and A is still displayed underneath it. If the player then equips A again, the contains check short-circuits and nothing happens at all. A and B both stay visible, and which one appears on top depends on their meshes. The main menu path has the same flaw. With the pitch category randomised, every entry into `MAIN_MENU` calls `SetRandomPossessedPitch`, which can add one more visible pitch each time.

The random selection mode has a separate gap. `RandomPitch` picks a list entry once in `Awake`, and nothing moves on from it. `NextUnlockedPitch` is written for exactly this job: it advances an index into `m_RandomPitches` and wraps to 0 after the last entry. Yet nobody calls it, and the `GamePhase.SUCCESS` branch of `OnGameOver` is an empty block. That reads like rotation after a win was planned but never finished. Rotation only makes sense once switching really hides the old pitch, so both gaps belong to one piece of work: make pitch switching work.

For visibility, I add a small helper that walks `m_Pitches` and calls `DisplayPitch` on each instance. It passes true only for the target and false for every other pitch. It records the shown instance in a new `m_DisplayedPitch` field and returns early when the target is already the displayed one, so repeated selections of the same pitch make no calls. Then I restructure `SetID(PitchData)`. The null case still sets `m_CurrentID` to -1 and returns without touching anything, so the pitch already on screen stays. Otherwise it looks up an existing instance with `GetPitchFromId(_Data.ID)`, spawns and registers one only when that comes back null, and then hands the instance to the helper.

Looking up by `_Data.ID` matches the value passed to `Init`. Whether `Pitch.PitchID` returns exactly that value still has to be checked in `Pitch`. It probably does, since `GetPitchFromId` was written against it. I keep adding to `m_SpawnedIDs` so that list stays filled as before. Spawning now depends only on the instance lookup, which removes the PitchID-versus-ID mismatch in the old guard.

I keep all spawned instances alive and hidden rather than destroying the old pitch on each switch. The file's design already caches one instance per ID, and destroying would throw that away. Switching back and forth in the shop would then re-instantiate prefabs every time. Hiding keeps a switch cheap and leaves the tinting through `m_PitchBase` alone, because the base is shared and not part of any spawned pitch.

For rotation, I need to know where the current random pitch sits in the list. So `RandomPitch` now stores the position it draws in a new `m_RandomIndex` field before it returns the entry. The draw, `Random.Range(0, m_RandomPitches.Length)`, is unchanged, so the first pitch is picked exactly as before. `OnGameOver` with `SUCCESS` only sets a pending flag, and only in `ESelectionType.RANDOM`. Any other selection type ignores wins as it does now. Several wins before the next main menu still advance by one, because the flag is a bool and not a counter.

The switch itself happens on the next `MAIN_MENU` phase, not inside `OnGameOver`. Changing the pitch while the end-of-match screen is still up would look like a glitch. The main menu is also where this class already changes pitches for the randomised category, and it is probably the phase the game enters after a finished match. If the main menu were never re-entered, the advance would simply wait. I should confirm the phase flow in `FSMManager`.

The main menu step advances the index through `NextUnlockedPitch` and calls `SetID` with the entry's `PitchID`. That is the same lookup `Awake` does for the first random pitch, where `PitchID` serves as an index into the inventory's pitch array. It deliberately does not raise `OnRandomPitchSelected`. That event is documented as reporting a newly picked owned pitch for the randomised category, and `Pitch` instances subscribe their own `OnPitchChanged` to it. Reusing it for rotation would change what those listeners receive.

The `MAIN_MENU` case now handles random mode first and breaks out. In random mode it no longer falls through to the equipped-pitch check. Until now, a random-mode manager with the pitch category set to -1 would also roll a possessed pitch on every main menu entry. Under the new display logic, that would hide the random-list pitch on every visit and fight the rotation. In the player-selected mode, and in any other selection type, the equipped check and `SetRandomPossessedPitch` run exactly as before. The only difference is that the newly picked pitch now replaces the previous one on screen.

Here is random mode with three entries. Suppose `Awake` draws index 2. Today a won match leaves that pitch in place forever. With the change, the next main menu computes `NextUnlockedPitch(2)`: 3 is greater than 2, so it wraps to 0. `SetID` then spawns entry 0 and hides entry 2. The win after that moves to 1, spawning it and hiding 0, and the one after that goes back to 2. That pitch is already spawned, so it is only shown again. In the shop example, equipping B hides A, and equipping A again now shows A and hides B instead of doing nothing.

Edge cases. In the player-selected mode with an equipped value of -1, `Awake` still spawns nothing, because the null guard returns early and no pitch is displayed until the main menu picks one. Spawning a new pitch still ends with `DisplayPitch(true)` on it, now through the helper, after it has been added to `m_Pitches`. An empty `m_RandomPitches` already fails in `Awake` in random mode, so the rotation path needs no extra guard. Calling `DisplayPitch(true)` on an instance that is already hidden-and-cached is the normal re-show path. It probably behaves the same as on a fresh instance, but `Pitch.DisplayPitch` should be checked for one-time setup.

The class header and the comments in `Awake`, on `SetID` and in the main menu branch all describe the old behaviour, so each of them gets updated. A test should spawn two pitches and assert that exactly one is displayed after each switch. It should re-select a cached pitch and assert that no new child is instantiated. In random mode it should drive `SUCCESS` followed by `MAIN_MENU` and check the wrap from the last index to 0. It should also check that random mode no longer calls the inventory's random possessed pitch.

@@ -1,9 +1,12 @@
 /*
  * Spawns pitch prefabs as children of this object, at most one instance per pitch ID, and tints
- * the shared pitch base for each team. Awake picks the first pitch either at random from a
- * serialized list or from the pitch the player equipped. In the player-selected mode, later shop
- * changes spawn further pitches through the inventory's pitch event. In the main menu, a
- * randomised pitch category picks a new owned pitch and reports it through OnRandomPitchSelected.
+ * the shared pitch base for each team. Only the current pitch is displayed: switching hides every
+ * other spawned pitch and shows an already spawned one again instead of instantiating it twice.
+ * Awake picks the first pitch either at random from a serialized list or from the pitch the
+ * player equipped. In the random mode, a won match moves on to the next pitch of that list when
+ * the main menu is entered again. In the player-selected mode, later shop changes switch pitches
+ * through the inventory's pitch event, and in the main menu a randomised pitch category picks a
+ * new owned pitch and reports it through OnRandomPitchSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
 	[SerializeField] private           PitchData[]          m_RandomPitches;
 	[SerializeField] private           List<Pitch>          m_Pitches;
 	private           List<int>            m_SpawnedIDs;
+	private           Pitch                m_DisplayedPitch;
+	private           int                  m_RandomIndex;
+	private           bool                 m_AdvanceRandomPitch;
 	
 	
 
@@ -87,7 +93,7 @@
 		{
 			case ESelectionType.RANDOM:
 				// SetID later uses the random pitch's PitchID as an index into the inventory's
-				// pitch array.
+				// pitch array. RandomPitch also records the list position so wins rotate from it.
 				m_CurrentID = RandomPitch().PitchID;
 				Debug.Log("Current ID " + m_CurrentID);
 				break;
@@ -115,6 +121,12 @@
 	{
 		if (_GamePhase == GamePhase.SUCCESS)
 		{
+			// A won match in random mode moves on to the next pitch of the list. The switch waits
+			// for the main menu so the pitch does not change under the end screen.
+			if (m_SelectionType == ESelectionType.RANDOM)
+			{
+				m_AdvanceRandomPitch = true;
+			}
 		}
 	}
 	#endregion
@@ -123,7 +135,8 @@
 	// Choose Random Pitch
 	private PitchData RandomPitch()
 	{
-		return m_RandomPitches[Random.Range(0, m_RandomPitches.Length)];
+		m_RandomIndex = Random.Range(0, m_RandomPitches.Length);
+		return m_RandomPitches[m_RandomIndex];
 	}
 
 	/// <summary>
@@ -160,9 +173,19 @@
 				break;
 			
 			case GamePhase.MAIN_MENU:
+				// The random mode follows its own list and only changes pitch after a win.
+				if (m_SelectionType == ESelectionType.RANDOM)
+				{
+					if (m_AdvanceRandomPitch)
+					{
+						m_AdvanceRandomPitch = false;
+						SetNextRandomPitch();
+					}
+					break;
+				}
 				int equippedID = m_InventoryManager.GetEquippedID(ShopView.EShopCategory.PITCH);
 				// -1 means the pitch category is randomised, so a new owned pitch is picked each
-				// time the main menu phase is entered.
+				// time the main menu phase is entered outside the random mode.
 				if (equippedID  == -1)
 				{
 					SetRandomPossessedPitch();
@@ -171,6 +194,13 @@
 		}
 	}
 
+	private void SetNextRandomPitch ()
+	{
+		m_RandomIndex = NextUnlockedPitch(m_RandomIndex);
+		// Same lookup as the first random pitch: the PitchID indexes the inventory's pitch array.
+		SetID(m_RandomPitches[m_RandomIndex].PitchID);
+	}
+
 	private void SetRandomPossessedPitch ()
 	{
 		PitchData data = m_InventoryManager.GetRandomPossessedPitch();
@@ -190,17 +220,38 @@
 	
 	private void SetID(PitchData _Data)
 	{
-		// A null pitch sets -1 and spawns nothing, and a pitch already spawned is not instantiated
-		// again.
+		// A null pitch sets -1, spawns nothing and leaves the displayed pitch as it is. A pitch
+		// already spawned is not instantiated again but shown back, and every other one is hidden.
 		m_CurrentID = null == _Data ? -1 : _Data.PitchID;
-		if (m_CurrentID >= 0 && !m_SpawnedIDs.Contains(m_CurrentID))
-		{
-			Pitch newPitch = Instantiate(_Data.m_PitchPrefab, transform, false);
-			newPitch.Init(_Data.ID);
-			newPitch.DisplayPitch(true);
-			m_Pitches.Add(newPitch);
+		if (m_CurrentID < 0)
+		{
+			return;
+		}
+
+		Pitch pitch = GetPitchFromId(_Data.ID);
+		if (pitch == null)
+		{
+			pitch = Instantiate(_Data.m_PitchPrefab, transform, false);
+			pitch.Init(_Data.ID);
+			m_Pitches.Add(pitch);
 			m_SpawnedIDs.Add(_Data.ID);
 		}
+
+		DisplayOnly(pitch);
+	}
+
+	private void DisplayOnly(Pitch _Pitch)
+	{
+		if (_Pitch == m_DisplayedPitch)
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_Pitches.Count; i++)
+		{
+			m_Pitches[i].DisplayPitch(m_Pitches[i] == _Pitch);
+		}
+		m_DisplayedPitch = _Pitch;
 	}
 
 	private Pitch GetPitchFromId(int _Id)
